The miss page's `LoadView` reads the data source, writes the title, builds the miss table and binds the grid all in one method. Each number's cells are found through index arithmetic that repeats the column layout a second time. I want the table construction kept separate from the page updates, and cells found by the same column names the table declares. The rendered table must stay exactly as it is.

`LoadView` does everything in one pass. It sorts the draws newest first, sets `tbk_Title`, and declares the two label columns plus one column per number from `min` to `max`, each named `n.ToString("D" + NumberStringLen)`. For every position it fills a "当前遗漏" row and a "最大遗漏" row, then binds `DataGrid_YiLou`. The awkward part is how a number finds its cell. Columns are created by name, but cells are written by position, `item.Key - min + 2`, and that expression appears twice. The `+ 2` silently encodes how many label columns come first, and a comment has to explain it. If a label column is ever added or reordered, the names stay right but the offsets quietly point at the wrong cell. The format string is also built from `CoreApp.Current.CurrentLotteryInfo.NumberStringLen` inside the column loop, once per number.

I plan to move the table construction into a static method that takes the ordered draws, the position infos and a precomputed number format, and returns the `DataTable`. `LoadView` keeps the data fetch, the title and the binding. Inside the method, each cell is addressed by `item.Key.ToString(numberFormat)`, the very string used to name the column, so the layout is stated once. I considered a named constant for the label-column count instead, but that still leaves two places that must agree on the layout. Looking the cell up by name removes that pairing entirely. Passing the format in, rather than reading `CoreApp` inside the method, makes the table builder depend only on its arguments. Any test can then feed it plain lists.

Nothing visible changes. Every `item.Key` from `GetYiLouData` comes from `Enumerable.Range(MinValue, MaxValue - MinValue + 1)` for that position. That lies within `min..max`, so a column with that exact name always exists. Distinct integers format to distinct "D" strings, so no two numbers collide on a name. The empty-`NumberInfos` caveat on `Min`/`Max` still applies, so that comment stays. The comment about column index `n - min + 2` becomes stale and has to be rewritten. `numberInfos` is still read before the title is set, so the failure order for a missing lottery info is unchanged. The constructor and `Reload` still go through `LoadView`, so constructing `DataYiLouPage` with no arguments behaves as before.

Take two positions with ranges 1..11 and `NumberStringLen` 2. Then `min` is 1 and number 5 sits in column "05" at index 6. Today it is written at `5 - 1 + 2 = 6`; with the change it is written at column "05", the same cell. Now add a position with range 0..9. `min` drops to 0, and number 5 moves to index 7. Today that is `5 - 0 + 2`, and by name it is still "05", again at index 7.

A test for the builder should check that, for mixed ranges, every number's value lands under its own zero-padded column. It should also check that cells outside a position's range stay empty.

@@ -33,6 +33,15 @@
             List<LotteryData> data = CoreApp.CurApp.CurClient.DataManager.DataSource.OrderByDescending(x => x.Term).ToList();
             List<LotteryNumberInfo> numberInfos = CoreApp.Current.CurrentLotteryInfo.NumberInfos;
             tbk_Title.Text = data.Count > 0 ? "统计从 " + data[0].Term + " 期到 " + data[data.Count - 1].Term + " 期的遗漏" : "没有开奖数据";
+            string numberFormat = "D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen;
+            DataGrid_YiLou.ItemsSource = BuildYiLouTable(data, numberInfos, numberFormat).DefaultView;
+        }
+
+        /// <summary>
+        /// 按位置生成当前遗漏与最大遗漏两行，data 需按期号从新到旧排列
+        /// </summary>
+        private static DataTable BuildYiLouTable(List<LotteryData> data, List<LotteryNumberInfo> numberInfos, string numberFormat)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("位置");
             table.Columns.Add("遗漏");
@@ -42,9 +51,9 @@
             int max = numberInfos.Max(x => x.MaxValue);
             for (int n = min; n <= max; n++)
             {
-                // Column names are zero-padded to NumberStringLen, e.g. length 2 gives "01".
-                // Number n lands in column n - min + 2, after the two label columns.
-                table.Columns.Add(n.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen));
+                // Column names are zero-padded to NumberStringLen, e.g. length 2 gives "01", and
+                // each number's cells are later addressed by that same name.
+                table.Columns.Add(n.ToString(numberFormat));
             }
             for (int i = 0; i < numberInfos.Count; i++)
             {
@@ -61,13 +70,14 @@
                 {
                     // Value[0] is the current miss, and Max over the whole list is the largest
                     // miss, including the current one.
-                    current[item.Key - min + 2] = item.Value[0];
-                    greatest[item.Key - min + 2] = item.Value.Max();
+                    string column = item.Key.ToString(numberFormat);
+                    current[column] = item.Value[0];
+                    greatest[column] = item.Value.Max();
                 }
                 table.Rows.Add(current);
                 table.Rows.Add(greatest);
             }
-            DataGrid_YiLou.ItemsSource = table.DefaultView;
+            return table;
         }
 
         #region IPage
